The hero profile panel judges how far every label has grown by comparing it with the name label's single-line height. That only works when all four labels are equally tall. If a layout gives height, weight or background story a different font size, the sections after it move by the wrong distance and the scroll area gets the wrong size. Layout authors need a per-panel setting that makes each label's growth count from that label's own initial height. It must be off by default, so existing panels keep their present layout and the code that fills them stays unchanged.

The first time SetData runs, it reads the name label's height before any text goes in and keeps it in heightOfTextSingleLine. Each later section then sets its text, reads its new height and adds Mathf.Max(0, widgetHeight - heightOfTextSingleLine) to the running offset. The subtraction is sound for the name label, because the value came from that label. For the height, weight and background labels it borrows a number that belongs to another widget, and it is right only if they happen to be equally tall on one line.

Take a name label 30 high and a height label 20 high that wraps to two lines and becomes 40. It has really grown by 20, but the present line counts 40 - 30 = 10, so the weight section moves down 10 units too few and can run into the wrapped text. The error also goes the other way: a background label that is 40 high on a single line counts as 10 units of growth although it has not grown at all, and that surplus ends up in the total. With each label measured against itself, the first case gives 40 - 20 = 20 and the second 40 - 40 = 0.

The same cause shows when no name label is assigned. The code allows for that, but heightOfTextSingleLine then keeps its initial -1, and a label that stays at 20 counts as 21 units of growth. Measuring each label against its own height removes the dependence on the name label, so such a panel also comes out right once it opts in. I leave the default path alone here, because changing it would shift layouts that someone may already have compensated for by hand.

That is also why I want an option and not simply a corrected formula. The background story label may well have been saved in some prefab with a height of several lines. Against the name label's height its whole extra height counts as growth; against its own it would not, and the container would come out shorter than today. A public bool, useOwnLineHeights, initialised to false, suits the way this component is already configured through public fields. HeroResultInfo and SceneBookHeroInfo both call SetData with only a hero group id, and that call keeps its shape and its result while the option is off.

The timing of the measurement matters most. The own heights have to be read at the top of SetData, beside the name label's, because once a section has assigned its text the widget's height may already be the wrapped one. Reading them just before each assignment on every call would not do either: when the panel is filled for a second hero, the labels still carry the first hero's text. So I keep one remembered field per label, each starting at -1 and filled only while it is negative, the same pattern the name label follows.

I record these heights whether or not the option is on. If they were taken only when it is on, a panel switched over after its first fill would pick up heights from labels that already hold text. The choice between the shared and the own value is then made once per call, before any section is processed, and the three later sections each subtract their chosen baseline. The name label needs no choice, since its own height and the shared one are the same number.

Mathf.Max still keeps growth from going negative, so a label that ends up shorter than its starting height pulls nothing upwards. The option does assume that a label's height before filling is the room the layout reserves for it. For a story label saved several lines tall, only text beyond that room counts, which is probably what the layout's author expects, as the container's base height is recorded at the same stage.

A test should build a name label of 30 and a height label of 20 that wraps to 40, then check that the weight pivot sits at -10 with the option off and at -20 with it on. It should also fill the panel with long text and then short text, to show that the baselines survive a second call, and cover a panel without a name label with the option on. The comments that call the name label's height the baseline for all four labels need rewording, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling hero profile with localized name, height, weight and background text for a
  * hero group, pushing each section down by however much the labels above it grew past one line.
- * The single-line label height and the container's base height are recorded on the first call. The
+ * The single-line label heights and the container's base height are recorded on the first call. By
+ * default every label is compared with the name label's height, optionally each with its own. The
  * accumulated growth is then added to the container widget and its 2D collider, and the scroll
  * view position is reset.
  */
@@ -23,16 +24,41 @@
     public GameObject pivotWeight;
     public GameObject pivotBackgroundStory;
 
+    // Off: the growth of every label is measured from the name label's single-line height.
+    // On: each label's growth is measured from its own height before any text is set, for
+    // layouts whose labels differ in font size.
+    public bool useOwnLineHeights = false;
+
     private int heightContainerWidget = -1;
     private int heightOfTextSingleLine = -1;
+    private int heightOfHeightSingleLine = -1;
+    private int heightOfWeightSingleLine = -1;
+    private int heightOfBackgroundSingleLine = -1;
 
     public void SetData(int heroGroupId)
     {
         // Measured before any text is set, so the name label's editor height becomes the
-        // single-line baseline for all four labels; later calls reuse it.
+        // single-line baseline for all four labels unless useOwnLineHeights is on; later calls
+        // reuse it.
         if (heightOfTextSingleLine < 0 &&
             null != lableName)
             heightOfTextSingleLine = GetWidgetHeight(lableName.gameObject);
+        // Recorded even while the option is off, so that switching it on later does not pick up
+        // heights from labels that already hold text.
+        if (heightOfHeightSingleLine < 0 &&
+            null != lableHeight)
+            heightOfHeightSingleLine = GetWidgetHeight(lableHeight.gameObject);
+        if (heightOfWeightSingleLine < 0 &&
+            null != lableWeight)
+            heightOfWeightSingleLine = GetWidgetHeight(lableWeight.gameObject);
+        if (heightOfBackgroundSingleLine < 0 &&
+            null != lableBackgroundStory)
+            heightOfBackgroundSingleLine = GetWidgetHeight(lableBackgroundStory.gameObject);
+
+        int baselineHeight = useOwnLineHeights ? heightOfHeightSingleLine : heightOfTextSingleLine;
+        int baselineWeight = useOwnLineHeights ? heightOfWeightSingleLine : heightOfTextSingleLine;
+        int baselineBackground = useOwnLineHeights ? heightOfBackgroundSingleLine : heightOfTextSingleLine;
+
         if (heightContainerWidget < 0 &&
             null != container)
             heightContainerWidget = GetWidgetHeight(container.gameObject);
@@ -53,7 +79,7 @@
                 pivotHeight.transform.SetLocalPositionY(-offset);
             lableHeight.text = Localization.Get("INFO_HEIGHT_" + heroGroupId);
             widgetHeight = GetWidgetHeight(lableHeight.gameObject);
-            offset += Mathf.Max(0, widgetHeight - heightOfTextSingleLine);
+            offset += Mathf.Max(0, widgetHeight - baselineHeight);
         }
         if (null != lableWeight)
         {
@@ -61,7 +87,7 @@
                 pivotWeight.transform.SetLocalPositionY(-offset);
             lableWeight.text = Localization.Get("INFO_WEIGHT_" + heroGroupId);
             widgetHeight = GetWidgetHeight(lableWeight.gameObject);
-            offset += Mathf.Max(0, widgetHeight - heightOfTextSingleLine);
+            offset += Mathf.Max(0, widgetHeight - baselineWeight);
         }
         if (null != lableBackgroundStory)
         {
@@ -69,7 +95,7 @@
                 pivotBackgroundStory.transform.SetLocalPositionY(-offset);
             lableBackgroundStory.text = Localization.Get("INFO_BACKGROUND_" + heroGroupId);
             widgetHeight = GetWidgetHeight(lableBackgroundStory.gameObject);
-            offset += Mathf.Max(0, widgetHeight - heightOfTextSingleLine);
+            offset += Mathf.Max(0, widgetHeight - baselineBackground);
         }
 
         // The offset includes the background story's own growth, so the container also fits the
